A report failure's support reference, stage and diagnostic can be read back only from the exact exception that carries them. If that exception arrives inside another one, or in a group of several, the lookup finds nothing, so the reference a user quotes cannot be matched. The details should be found however deeply the failure is wrapped, with the outermost record winning and, in a group, the first match. Directly carried details must read as before.

A failed runtime reply becomes a CardRuleException whose message ends with a support reference, and the matching ReportRuntimeFailure record goes into that exception's Data under Key. From is the way back to the record, but it looks at one object only: it takes error?.Data[Key] and casts it. Data belongs to a single exception instance and is not shared with whatever wraps it, so one layer of wrapping is enough to make the record unreachable even though it still exists one step down.

That matters because the server's audit code calls From on the error it is handed. A user may still hold the reference, while the lookup meant to recover the stage and diagnostic returns null. Whether the report path wraps failures today still has to be checked, but a blocking wait on a task or a rethrow with an inner exception would probably be enough to cause it. I want the search to live in From and not at each caller, since Key is private and the lookup rule belongs next to it. Copying the record onto every wrapper would be the other way, but it would oblige all wrapping code to know about this class.

The search starts at the given exception and follows InnerException until a record turns up or the chain ends. AggregateException needs its own branch: its InnerException is only the first of its InnerExceptions, so following the plain chain would miss a report failure that sits second. For a group I call From on each member in order and return the first record found, or null when no member has one. Checking the exception's own Data before descending means a directly carried record always wins over anything nested.

Take an InvalidOperationException wrapping a failure with stage "layout-load". Now From reads the wrapper's empty Data and gives null; afterwards it moves to the inner exception and gives the record with "layout-load". Take an AggregateException holding a TimeoutException and then that same failure: now the result is null, afterwards the first member yields nothing and the second yields the record. A CardRuleException passed directly gives its record both ways, which is what the existing check on Stage relies on.

A null exception still gives null, because the loop never starts. An unrelated exception with no inner one also still gives null. One difference is subtle: a value of another type under the key no longer ends the matter, as the search goes on to the inner exceptions; the summary has to say so, and the opening comment should mention wrapping too. Tests should pin down the single wrapper, a group with the failure in second place, a group nested inside an ordinary wrapper, an outer record winning over an inner one, and null for a chain that carries no record at all.

@@ -1,8 +1,9 @@
 /*
  * Turns a failed runtime reply into a CardRuleException with status 409 whose message ends with a
  * generated support reference. A ReportRuntimeFailure record with that reference, the stage and a
- * diagnostic is stored in the exception's Data under a fixed key. From reads it back later. The
- * stage is limited to a known list, and the diagnostic to a short identifier-like token.
+ * diagnostic is stored in the exception's Data under a fixed key. From reads it back later, also
+ * when that exception has been wrapped in others. The stage is limited to a known list, and the
+ * diagnostic to a short identifier-like token.
  */
 using System.Text.Json;
 using Allevik.Platform.Application;
@@ -14,10 +15,27 @@
     private const string Key="Allevik.ReportRuntimeFailure";
 
     /// <summary>
-    /// Returns null for a null exception, for a missing key, or when the stored value is another
-    /// type.
+    /// Looks at the exception itself first and then at the exceptions inside it, so the outermost
+    /// record wins. Returns null for a null exception, or when no exception on the way holds a
+    /// record under the key; a stored value of another type counts as no record.
     /// </summary>
-    internal static ReportRuntimeFailure? From(Exception? error)=>error?.Data[Key] as ReportRuntimeFailure;
+    internal static ReportRuntimeFailure? From(Exception? error)
+    {
+        while(error is not null)
+        {
+            if(error.Data[Key] is ReportRuntimeFailure failure)return failure;
+            // InnerException of an aggregate is only its first member, so every member is searched
+            // in order.
+            if(error is AggregateException group)
+            {
+                foreach(var member in group.InnerExceptions)
+                    if(From(member) is { } nested)return nested;
+                return null;
+            }
+            error=error.InnerException;
+        }
+        return null;
+    }
 
     internal static CardRuleException Create(JsonElement result,bool normalizing)
     {
